Login crashes instead of letting the user retry when the server is unreachable, times out, or sends an empty or non-JSON reply. Such failures should show their own error box and return to the login form, not be reported as a wrong password.

Today `LoginAsync` awaits `loginRequest.Send()` directly and then reads `loginResponse.error`. `Send` deserializes whatever body comes back. A network failure, an `HttpClient` timeout or a body that is not JSON therefore throws straight out of `LoginAsync`, and from there out of the `while (!IsLoggedIn())` loop in `RequestLoginAsync`. The user gets an exception instead of the dialog again. An empty body is worse in a quieter way. For `""`, `JsonConvert.DeserializeObject<LoginResponse>` returns null, so the next line throws a `NullReferenceException`. For example, a 502 with no content produces that exception today. A reply of `{"error":"invalid_grant"}` already works: `error` is set, so the existing box about wrong credentials appears.

I want to handle these failures where the response is first used, in `LoginAsync`, because that method already owns the error reporting. I wrap the `Send` call and catch only the exceptions that mean the transport or the reply failed: `HttpRequestException`, `TaskCanceledException` (what `HttpClient` throws on timeout) and Newtonsoft's `JsonException`. Each of these becomes a null response. A null response, whether it came from a caught exception or from an empty body, then gets its own message box about the server and an early return. I keep this apart from the credentials box on purpose. Telling the user their password is wrong when the server is down would make them retype a correct password. I do not catch every exception, so real programming errors still surface.

After the early return, `RequestLoginAsync` sees `IsLoggedIn()` still false and reopens the same form, so the user can retry or cancel. This behaviour is something a caller will notice: `LoginAsync` no longer throws for these failures. The comment in `Send` that says such failures throw "to the caller" has to be updated to say an empty body gives null and that `LoginAsync` reports the rest. Credentials are still saved only on success. A test should pin down three cases. An empty body shows the server box and leaves `Token` null. A non-JSON body does the same. A JSON body with an `error` field still shows the existing credentials message.

@@ -69,7 +69,25 @@
         {
             var loginRequest = new LoginRequest(credentials);
 
-            var loginResponse = await loginRequest.Send().ConfigureAwait(false);
+            LoginResponse loginResponse;
+            try
+            {
+                loginResponse = await loginRequest.Send().ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is JsonException)
+            {
+                loginResponse = null;
+            }
+
+            // No usable reply means the server failed, not the credentials, so it gets its own
+            // message and the login form can simply be shown again.
+            if (loginResponse == null)
+            {
+                AddinModule.CurrentInstance.Dispatcher.Invoke(() => MessageBox.Show(
+                    @"The login server could not be reached or sent an unexpected reply. Please try again.",
+                    @"Login Failed", MessageBoxButtons.OK, MessageBoxIcon.Hand));
+                return;
+            }
 
             // Success needs both no error field and a token.
             if (loginResponse.error == null && loginResponse.access_token != null)
@@ -139,8 +157,8 @@
                     var response = await client.PostAsync(_uri, parameters).ConfigureAwait(false);
                     var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // The body is deserialized whatever the HTTP status, so a rejection is seen
-                    // through the error field. A reply that is not JSON, or a network failure,
-                    // throws to the caller.
+                    // through the error field. An empty body gives null. A reply that is not JSON,
+                    // a network failure or a timeout throws to LoginAsync, which reports it.
                     return JsonConvert.DeserializeObject<LoginResponse>(responseString);
                 }
             }
